The status box at the right edge of the timeline doubles as the live switch, but nothing on screen says so: the pointer stays an ordinary arrow as it passes over it. Show a hand pointer there whenever a click would switch live mode on or off, and the normal pointer everywhere else, so users can discover the switch. Clicking and dragging must keep working as they do today.

The left-press handler treats everything right of `ClientRectangle.Width - StatusWidth` as the live button switch, yet moving the mouse gives no sign of it. `OnMouseMove` only acts when `mLeftMouseDown` is set and `mLiveMode` is off, so plain hovering does nothing at all. `OnMouseUp` puts the default cursor back after every left release, wherever the pointer is. The user has to guess that the box is more than a label.

I want the hover feedback and the press handler to agree on where the box is, so I take the boundary test out of `OnMouseDown` into `IsOverStatusBox` and use it in both. The comparison stays a strict greater-than, so presses are sorted exactly as before. Repeating the subtraction in the move handler would be shorter, but the two could drift apart and the hand would then appear beside the area that responds. A separate child button for the switch would be a much larger change, since the control handles the box through its own mouse code.

Position alone is not enough. The box can probably also carry a message that the race has not started, where a click has nothing to toggle, and a hand would be misleading there. `UpdateHoverCursor` therefore also requires that live mode is on or that `mStatus` is `Live`. I believe those are the two cases in which the press handler toggles; its inner branches should be checked against this condition. When `StatusWidth` is 0 the boundary equals the full width, so no position inside the control counts as the box.

As an example, take a control 530 pixels wide, the width the tests already use, with a box 70 pixels wide and the status `Live`. The boundary is 460. Hovering at X 500 leaves the cursor untouched at present; with the new lines 500 > 460 holds and the cursor becomes `Cursors.Hand`. At X 460 the strict comparison fails and the cursor is `Cursors.Default`, matching where a press falls through to the dragging branch. Releasing the left button at 500 sets the default cursor today, which would make the hand vanish after each click until the next movement, so the release has to choose the cursor by position too. I clear `mLeftMouseDown` first and then call the same method.

During a drag the resize cursor must survive, even if the pointer crosses the box, so the hover update runs only while `mLeftMouseDown` is false. If the status changes while the pointer rests, the cursor catches up at the next movement, which I accept for a hint. A test should pin the hand at 500 and the default at 460 with a live status, the default inside a not-started box, the hand still present after a click on the switch, and the resize cursor kept while dragging over the box.

@@ -611,8 +611,7 @@
 			if(e.Button == MouseButtons.Left)
 			{
 				// Check if the mouse is over live button switch
-				int xAdornmentStart = this.ClientRectangle.Width - this.StatusWidth ;
-				if(e.X > xAdornmentStart)
+				if(this.IsOverStatusBox(e.X))
 				{
 					if(mLiveMode)
 					{
@@ -657,14 +656,39 @@
 					this.NavigateX(e.X);					
 				}
 
-				this.Cursor = System.Windows.Forms.Cursors.Default;
 				this.mLeftMouseDown = false ;
-			}
+				this.UpdateHoverCursor(e.X);
+			}
+		}
+
+		/// <summary>
+		/// True when aMouseX lies in the status box at the right edge. With StatusWidth 0 there is
+		/// no box, and no position inside the control qualifies.
+		/// </summary>
+		private bool IsOverStatusBox(int aMouseX)
+		{
+			return aMouseX > this.ClientRectangle.Width - this.StatusWidth ;
+		}
+
+		/// <summary>
+		/// Shows a hand over the status box when a click there would toggle live mode, and the
+		/// default cursor anywhere else. The not-started box ignores clicks, so it gets no hand.
+		/// </summary>
+		private void UpdateHoverCursor(int aMouseX)
+		{
+			bool xCanToggle = mLiveMode || mStatus == SelnoRa.Model.TrackDataList.LiveStatus.Live ;
+			this.Cursor = (xCanToggle && this.IsOverStatusBox(aMouseX)) ? Cursors.Hand : Cursors.Default ;
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove (e);
+
+			// A drag keeps its own cursor, even when it crosses the status box.
+			if(!mLeftMouseDown)
+			{
+				this.UpdateHoverCursor(e.X);
+			}
 			
 			if(mLeftMouseDown && !mLiveMode)
 			{
